In the guard dungeon, the battle overlay shows the boss's HP in the same colour whether it is full or nearly gone, and the last wave looks like any other. A player has to read the numbers mid-fight to notice danger.

The HP label should stand out once the boss is at half HP or less, and more strongly at a fifth or less. The wave label should stand out on the last wave. A wave change should also appear on any guard data update, instead of waiting for the next HP or enemy refresh. The label wording stays as it is.

The overlay has three labels, and today each of them only ever receives text. The HP label gets the BattleView_100 word followed by current and full HP, the enemy label gets a count, and the wave label gets the current wave over the maximum. Nothing here touches a label's colour, so a boss at 4900 of 5000 and a boss at 200 of 5000 look alike except for the digits. In a dungeon about guarding that boss, this is the one number a player should not have to stop and read.

There is a second gap that affects the same goal. The handler reacts only when the update code equals UPDATE_GUARD_HP_ENEMYNUM, and its own comment admits that wave changes raised under a different code show up only at the next refresh. If I mark the last wave but leave that alone, the mark can arrive late, just when it is meant to alert the player. So the wave label has to follow the other codes as well.

I do not know the names of the other codes GuardMode raises, and I do not want to guess at one. The simplest rule that holds regardless is that any code other than the HP and enemy one refreshes the wave label alone. That means one string assembled and one colour set per update, which is cheap. The HP and enemy labels keep following their own code, so nothing is recomputed for them without cause.

For the HP colour I work from the share of full HP and not from absolute numbers, because the full HP probably differs between dungeon levels. Two steps are enough: a warning colour at half or below and a danger colour at a fifth or below. Both limits are inclusive, and the danger limit is tested first so that the stronger colour wins where both apply. Named constants keep the limits easy to tune.

With the boss at 3500 of 5000, the label today reads the word followed by 3500/5000 in whatever colour the label already has. Afterwards it reads exactly the same, and since the share is 0.7 the colour is also the one the label started with. With the boss at 1000 of 5000, the present code writes 1000/5000 with no other sign. The new code writes the same text, finds a share of 0.2, and turns the label to the danger red. At 2500 of 5000 the share is exactly 0.5 and the label turns amber.

The normal colour should not be another constant. The labels come from a prefab whose colours I should respect, so I read both starting colours in Init, right after the labels are found, and fall back to them whenever there is nothing to signal. This relies on Init seeing the labels before they are tinted. BattleView assigns this view's game object from its own child, so a rebuilt battle view probably brings untinted labels with it. Whether Init can run twice over the same object still has to be checked in the base class.

The colour is assigned on every HP refresh, not only when a limit is crossed. That way no previous state has to be remembered, and recovery works without extra code: if the boss is healed from 900 to 3000 of 5000, the next refresh puts the normal colour back. It also means that opening the overlay for a fresh fight cannot keep a stale red for long, because the first full refresh with a known boss recomputes it.

A full HP of zero needs care. Dividing by it as a float would not throw, but zero over zero gives a value that compares false against everything, and a positive current HP over zero gives infinity. Both would happen to end in the normal colour, yet I would rather say so plainly, so a full HP of zero or less returns the normal colour before any division. A current HP of zero with a real maximum gives a share of zero and is shown as danger, which is right.

For the wave label, the last wave is when the current wave has reached the maximum, which is when the label reads something like 10/10. Today that text looks no different from 9/10; afterwards 10/10 turns amber while 9/10 keeps the normal colour. Before any wave data arrives both values are probably zero, and without a further condition 0/0 would count as the last wave. I therefore also require the maximum to be above zero. Amber fits better than red here, since the last wave calls for attention but is not itself a loss.

The structure follows from having two routes to the wave label. The text line that sits at the end of UpdateGuardInfo moves into a small method that both the full refresh and the handler call, so text and colour cannot drift apart. The HP text gets the same treatment, together with its example comment. UpdateGuardInfo still fills the HP label only in the branch where the boss is known, and still writes the wave label in either case, including when the object has just been hidden. Its existing remark about that stays true.

I considered a flash or a pulsing tween for the danger state. That would need timing, a way to stop it when the overlay is hidden, and care that it does not fight with the plain colour. A steady colour delivers the warning with none of that. One thing to look at on screen is whether the translated words carry inline colour tags, because those could override the label colour for part of the text.

A test should pin the HP colour at 2501, 2500, 1001, 1000 and 0 of 5000, and with a full HP of zero. It should check that the colour returns to normal after healing, and that the wave label is normal at 9/10 and 0/0 and amber at 10/10. It should also raise a code other than UPDATE_GUARD_HP_ENEMYNUM and confirm that the wave label changes while the HP and enemy labels stay put. The texts themselves should compare equal to what is written today.

@@ -1,8 +1,9 @@
 /*
  * Battle overlay for the guard dungeon that shows the guard boss's HP, the enemy count and the
  * wave count from GuardMode. BattleView calls TryOpen, which opens the view only on the guard map
- * and closes it elsewhere. After opening, the labels refresh whenever GuardMode raises
- * UPDATE_GUARD_HP_ENEMYNUM.
+ * and closes it elsewhere. After opening, all labels refresh whenever GuardMode raises
+ * UPDATE_GUARD_HP_ENEMYNUM, and any other GuardMode update refreshes the wave label alone.
+ * The HP label changes colour as the boss weakens, the wave label on the last wave.
  */
 using UnityEngine;
 using com.game;
@@ -19,6 +20,17 @@
         private UILabel guardHp;
         private UILabel guardEnemy;
         private UILabel guardWave;
+
+        // Share of the boss's full HP at or below which the HP label changes colour.
+        private const float HpWarningRate = 0.5f;
+        private const float HpDangerRate = 0.2f;
+
+        private static readonly Color WarningColor = new Color(1f, 0.8f, 0.2f);
+        private static readonly Color DangerColor = new Color(1f, 0.25f, 0.2f);
+
+        // Colours the labels start with, used while there is nothing to warn about.
+        private Color normalHpColor;
+        private Color normalWaveColor;
 
 
         #region 重载函数
@@ -39,6 +51,9 @@
             guardHp = FindInChild<UILabel>("hpInfo");
             guardEnemy = FindInChild<UILabel>("enemyNum");
             guardWave = FindInChild<UILabel>("waveNum");
+
+            normalHpColor = guardHp.color;
+            normalWaveColor = guardWave.color;
         }
 
         /// <summary>
@@ -66,14 +81,19 @@
         #endregion
 
         /// <summary>
-        /// Other GuardMode update codes are ignored, so wave changes with a different code are
-        /// shown only at the next refresh.
+        /// UPDATE_GUARD_HP_ENEMYNUM refreshes the whole overlay. Any other GuardMode update code
+        /// refreshes only the wave label, so a wave change is shown without waiting for the HP
+        /// or the enemy count to change.
         /// </summary>
         private void UpdateGuardHandle(object sender, int type)
         {
             if (Singleton<GuardMode>.Instance.UPDATE_GUARD_HP_ENEMYNUM == type)
             {
                 UpdateGuardInfo();
+            }
+            else
+            {
+                UpdateWaveLabel();
             }
         }
 
@@ -106,16 +126,55 @@
             if (MapParser.Instance.IsGuardMap && Singleton<GuardMode>.Instance.guardBoss != null)
             {
                 this.gameObject.SetActive(true);
-                // Example output: the BattleView_100 word followed by "3500/5000" for a boss at
-                // 3500 of 5000 HP.
-                guardHp.text = LanguageManager.GetWord("BattleView_100") + Singleton<GuardMode>.Instance.guardBoss.CurHp + "/" + Singleton<GuardMode>.Instance.guardBoss.Hp;
+                UpdateHpLabel();
                 guardEnemy.text = LanguageManager.GetWord("BattleView_200") + Singleton<GuardMode>.Instance.enemyNum;
             }
             else
             {
                 this.gameObject.SetActive(false);
             }
-            guardWave.text = LanguageManager.GetWord("BattleView_300") + Singleton<GuardMode>.Instance.curWave + "/" + Singleton<GuardMode>.Instance.maxWave;
+            UpdateWaveLabel();
+        }
+
+        /// <summary>
+        /// Writes the boss's HP and colours it by the share that is left. The boss must be known.
+        /// </summary>
+        private void UpdateHpLabel()
+        {
+            GuardMode mode = Singleton<GuardMode>.Instance;
+            // Example output: the BattleView_100 word followed by "3500/5000" for a boss at
+            // 3500 of 5000 HP.
+            guardHp.text = LanguageManager.GetWord("BattleView_100") + mode.guardBoss.CurHp + "/" + mode.guardBoss.Hp;
+            guardHp.color = GetHpColor(mode.guardBoss.CurHp, mode.guardBoss.Hp);
+        }
+
+        /// <summary>
+        /// A full HP of zero gives no usable share, so the label keeps its normal colour then.
+        /// </summary>
+        private Color GetHpColor(float curHp, float fullHp)
+        {
+            if (fullHp <= 0)
+            {
+                return normalHpColor;
+            }
+            float rate = curHp / fullHp;
+            if (rate <= HpDangerRate)
+            {
+                return DangerColor;
+            }
+            return rate <= HpWarningRate ? WarningColor : normalHpColor;
+        }
+
+        /// <summary>
+        /// Writes the wave count and highlights it on the last wave. Before any wave data is
+        /// known the maximum is zero, which does not count as the last wave.
+        /// </summary>
+        private void UpdateWaveLabel()
+        {
+            GuardMode mode = Singleton<GuardMode>.Instance;
+            bool isLastWave = mode.maxWave > 0 && mode.curWave >= mode.maxWave;
+            guardWave.text = LanguageManager.GetWord("BattleView_300") + mode.curWave + "/" + mode.maxWave;
+            guardWave.color = isLastWave ? WarningColor : normalWaveColor;
         }
 
 
